The upgrade collection answers two XP lookups, the level reached and the next one, with two nearly identical hand-written searches. It also totals XP and health across levels with two separately written loops that do not even test the level the same way. Anyone changing how rows are searched or totalled has to find and keep in step two copies each time. We want each of these rules stated once, so that the public methods say only what differs between them. Callers must see no difference: same signatures, same rows, same nulls, same totals.

FindByXp and FindNextByXp are the same search written twice. Each starts with a boundary XP value and a level of -1, walks Table.Keys, replaces the remembered pair when a row fits better, and finally turns a level below zero into null. Only two things differ: the starting value, -1 against Int32.MaxValue, and the comparison that decides whether a row is a better fit. Everything else is bookkeeping that a reader has to compare by eye to be sure it matches.

The two totals have the same problem in a milder form. GetHealth loops over the table and adds Health where the row's Level is not above the argument. GetCumulativeXpByLevel does the same for XPRequired, but through Where and Select on the entry's Key, followed by a second loop that does the adding. The rule "every level up to and including this one" is therefore spelled in two ways, and nothing tells the reader whether the difference is meant.

For the lookups I want one private search that takes the starting XP and a comparison. FindByXp passes -1 and asks for a row XP not above xp but greater than the closest so far; FindNextByXp passes Int32.MaxValue and asks for one strictly above xp but smaller than the closest so far. These are the conditions the two methods already use, so the whole difference between them fits on one line each.

The tempting alternative is sorting: order the rows by XPRequired and take the last one at or below xp, or the first one above it. That quietly changes ties. The present comparison is strict, so when two levels share an XPRequired, the one met first in Table.Keys stays. Taking the last match of an ascending sort would return the other one. A sort without the starting values would also admit a row costing exactly Int32.MaxValue as a next level, which the present strict comparison against that start rejects. Keeping the single pass and the starting values avoids both shifts.

With rows at levels 1, 2 and 3 costing 0, 100 and 250, and xp at 180, FindByXp today moves its remembered XP from -1 to 0 to 100, skips 250, and returns level 2. The shared search goes through the same values, because the comparison it is handed accepts 0 over -1 and 100 over 0, and refuses 250. FindNextByXp for 180 refuses 0 and 100, accepts 250 over Int32.MaxValue, and returns level 3, now as before. At xp 250 no row is strictly above, the level stays at -1, and the result is null both ways.

That null matters. The merc code fills Upgrade and NextUpgrade from these two lookups, and at least one place that works out XP progress reads XPRequired straight from the next upgrade. I keep the search remembering a level and checking it against zero at the end, instead of holding a row reference, so even a row with a negative level still ends in null as it does now.

For the totals I want a second private method that takes the level and a selector for the value to add. GetHealth hands it Health and GetCumulativeXpByLevel hands it XPRequired. I keep the plain accumulating loop instead of calling Sum from LINQ, because Sum throws on integer overflow while += wraps by default. That is unlikely to matter with real upgrade data, but a tidy-up is no place to introduce a new exception. With the costs above, level 3 gives 0 + 100 + 250 = 350 in both forms, and level 2 gives 100.

One condition has to be picked for that shared loop, and I take the row's Level, as GetHealth does. The XP total switches from the key to the row's own level. The table is probably keyed by level, since the XP total already compares the key directly with one, so the two agree unless a row's Level is altered after it is added. That is worth confirming against the table's base class.

Once the XP total no longer filters through Where and Select, System.Linq has no use here, so its import goes too. Func comes from System and needs nothing new. The lookups now create a small closure for the captured xp on each call, which is negligible next to walking the table.

Tests should pin the values above: both lookups at 180, at 250 and exactly at 100, where FindByXp must include the row and FindNextByXp must skip it. A pair of levels with equal XPRequired should return whichever Table.Keys yields first. An empty table should give null from both lookups and 0 from both totals. For health, rows of 50, 10 and 10 should give 60 at level 2 and 70 at level 3.

@@ -4,7 +4,6 @@
   * across levels.
   */
  using System;
-using System.Linq;
 using Ixtarex.Engine.TableLoader;
 
 namespace Game
@@ -82,22 +81,7 @@
         /// </summary>
         public MercUpgrade FindByXp(int xp)
         {
-            var currentXp = -1;
-            var bestLvl = -1;
-            foreach (var key in Table.Keys)
-            {
-                if (Table[key].XPRequired <= xp && Table[key].XPRequired > currentXp)
-                {
-                    currentXp = Table[key].XPRequired;
-                    bestLvl = key;
-                }
-            }
-            if (bestLvl >= 0)
-            {
-                return Table[bestLvl];
-            }
-            else
-                return null;
+            return FindClosestByXp(-1, (rowXp, closestXp) => rowXp <= xp && rowXp > closestXp);
         }
 
 
@@ -107,22 +91,26 @@
         /// </summary>
         public MercUpgrade FindNextByXp(int xp)
         {
-            var nextXp = Int32.MaxValue;
-            var nextLvl = -1;
+            return FindClosestByXp(Int32.MaxValue, (rowXp, closestXp) => rowXp > xp && rowXp < closestXp);
+        }
+
+        /// <summary>
+        /// Walks the rows once, keeping each row whose XPRequired isCloser accepts over the closest
+        /// one so far, which starts at startXp. Returns null when no row is accepted.
+        /// </summary>
+        private MercUpgrade FindClosestByXp(int startXp, Func<int, int, bool> isCloser)
+        {
+            var closestXp = startXp;
+            var closestLvl = -1;
             foreach (var key in Table.Keys)
             {
-                if (Table[key].XPRequired > xp && Table[key].XPRequired < nextXp)
+                if (isCloser(Table[key].XPRequired, closestXp))
                 {
-                    nextXp = Table[key].XPRequired;
-                    nextLvl = key;
+                    closestXp = Table[key].XPRequired;
+                    closestLvl = key;
                 }
             }
-            if (nextLvl >= 0)
-            {
-                return Table[nextLvl];
-            }
-            else
-                return null;
+            return closestLvl >= 0 ? Table[closestLvl] : null;
         }
 
         /// <summary>
@@ -139,14 +127,7 @@
         /// </summary>
         public int GetCumulativeXpByLevel(int level)
         {
-            var sum = 0;
-            var xps = Table.Where(x => x.Key <= level).Select(y => y.Value.XPRequired);
-            foreach (var xp in xps)   {
-                sum += xp;
-            }
-
-            return sum;
-
+            return SumUpToLevel(level, upgrade => upgrade.XPRequired);
         }
 
         /// <summary>
@@ -155,11 +136,19 @@
         /// </summary>
         public int GetHealth(int level)
         {
+            return SumUpToLevel(level, upgrade => upgrade.Health);
+        }
+
+        /// <summary>
+        /// Adds up the given value of every row up to and including level.
+        /// </summary>
+        private int SumUpToLevel(int level, Func<MercUpgrade, int> value)
+        {
             var sum = 0;
             foreach (var upgrade in Table)
             {
                 if(upgrade.Value.Level <= level)
-                    sum += upgrade.Value.Health;
+                    sum += value(upgrade.Value);
             }
             return sum;
         }
